The brightness check that picks the camera mask level only works for the two known models' 10x10 patches. The sum is always divided by 81, so the full-frame fallback patch for any other model gives a "brightness" far above 255. No mask band then matches: no mask level is sent, the white frame is not re-read, and the saved debug file names carry the bogus number. The patch is also never checked against the frame size. The measurement should give a true 0–255 average for any patch, and mask selection should always send a level, with known-model results unchanged.

The calibration first captures a white frame and picks a 10x10 patch for DDI310 or DDI220. Any other model gets the default `Rectangle(0, 0, 640, 480)`. The patch is cloned, green values are summed from row 1 and column 1 onward, and the sum is divided by the literal 81. That divisor is only right for a 10x10 patch, where the loops visit rows and columns 1 to 9. For the default patch the loops visit 639 × 479 = 306081 pixels, and the sum is still divided by 81.

Take a uniformly lit frame where every green value is 200. For DDI310 the present lines give 16200 / 81 = 200. For an unlisted model the sum is about 61.2 million, and dividing by 81 gives roughly 755755. The sum also sits in a `float` and passes 2^24 on the way, so the accumulation is not even exact. `resultwhite` ends up in the hundreds of thousands.

The mask section then tests `<= 180`, `> 180 && <= 245`, `> 245 && < 255` and `== 255`. None of these holds for 755755. `maskstate` stays 0 without `MaskPhotoMode` ever being called, and `_UVCWhiteBmp` keeps the combined frame instead of the re-read one. The ON and OFF debug files are then named with 755755. So an unlisted model silently skips the mask step.

The second gap is the patch itself. `Bitmap.Clone` with a rectangle that reaches outside the image throws. The DDI220 patch starts at x = 635 with a width of 10, which only fits if the frame is wider than 640. The band polygon later uses 1280 for that model, so the frame is probably wide enough. Still, nothing checks it. If the camera delivers a smaller frame than expected, the calibration throws in the middle of the sequence.

I want the measurement to be a real average over whatever was sampled, and always inside 0 to 255. I also want the mask choice to be one function of that value, so every possible measurement leads to exactly one mask level being sent.

I considered just replacing 81 with `(checkbmp.Width - 1) * (checkbmp.Height - 1)` inline. That fixes the fallback arithmetic. It leaves the out-of-bounds clone, the float accumulation, and the four copies of the send-and-reread sequence. Those copies are why a value outside the bands falls through with nothing sent. I also considered AForge's `ImageStatistics`, which the file could use since `AForge.Imaging` is imported. But it averages every pixel, including row 0 and column 0. That would shift the known models' numbers slightly and change which mask band a borderline frame lands in. Keeping the same sampling pattern keeps DDI310 and DDI220 bit-for-bit the same.

So the measurement moves into a private helper, `MeasureWhiteLevel`, which takes the frame and the patch. It intersects the patch with the frame bounds. If the intersection is narrower or shorter than 2 pixels, nothing would be sampled once the first row and column are skipped, so it falls back to the whole frame. The helper clones the clipped area inside a `using`, which also replaces the odd allocate-and-dispose placeholder bitmap. It sums green values in a `long` from row and column 1 onward, counts the samples, divides as `float`, truncates, and clamps to 0..255. For a 10x10 patch, the cast to `float` and the division by 81 give exactly the value the present lines give.

The loop counters become locals inside the helper. Today the loop writes to the fields `x` and `y` and leaves them at their last values. Nothing in this method reads them afterwards. Other code probably does not rely on the calibration leaving them at 9, but that still has to be checked.

The band logic moves into a second helper, `SelectMaskLevel`. It keeps every threshold and result as they are. At 255 and above it gives 0. Up to 180 it gives `4 + (int)((180f - white) / 20f)` for DDI310 and 3 for DDI220. Up to 245 it gives 3 or 2, and below 255 it gives 2 or 1. An unlisted model gets 0 in the first three bands, as before. Because the measurement is now clamped, the old gap above 255 cannot occur, and the helper still returns 0 for such a value as a safeguard. The caller then sends `MaskPhotoMode` twice with 200 ms pauses and re-reads `_UVCWhiteBmp`, once, outside any branch.

Two cases need care. The first is `resultwhite == 0` after the user answers anything other than OK on the failure dialog. The present code then falls into the `<= 180` band and, for DDI310, sends 4 + 9 = 13. `SelectMaskLevel(0)` gives the same 13, so that path is unchanged. The second is the zero check that drives the reconnect loop. With the clamp, a dead camera still averages to exactly 0. A real frame on an unlisted model now produces a sensible number instead of a huge one, so the retry logic keeps its meaning.

A value that callers would notice only changes for unlisted models. There, a mask level is now actually sent, the white frame is re-read, and the debug file names carry the real average instead of an inflated one. If a frame is smaller than a model's patch, the run no longer throws at the clone. It averages the part of the patch that fits, or the whole frame if too little fits. For DDI310 and DDI220 with frames large enough for their patch, the measured value, the chosen level and the commands sent are the same.

Comments have to follow. The remark about the default patch now says it is clipped to the frame. The comment explaining the divisor 81 and the non-local `x` and `y` goes away with the loop, and a short note replaces it. The mask-band explanation and its worked examples move onto `SelectMaskLevel`, while the remark about sending twice stays with the caller.

A test should pin several things. A 10x10 patch of uniform 200 must give 200. The same patch with row 0 and column 0 set to 0 and the rest at 200 must still give 200, which shows the first row and column are skipped as before. A uniform 200 full 640x480 frame with the default patch must give 200, not about 755755. A patch at (635, 245, 10, 10) on a 640x480 frame must return the average of the clipped 5x10 area, less its first row and column, without throwing. For `SelectMaskLevel` with SPType DDI310, the inputs 0, 1, 100, 180, 181, 245, 246, 254 and 255 should give 13, 12, 8, 4, 3, 3, 2, 2 and 0. With DDI220 they should give 3, 3, 3, 3, 2, 2, 1, 1 and 0.

@@ -75,9 +75,9 @@
                     }
 
 
-                    float resultgain = 0;
                     // The default patch covers a full 640x480 frame. It is only used when SPType
-                    // matches neither model tested below.
+                    // matches neither model tested below. Every patch is clipped to the frame's
+                    // real size before it is sampled.
                     Rectangle check = new Rectangle(0, 0, 640, 480);
 
                     // Each model and projector-mode pair picks its own 10x10 patch of the white
@@ -97,26 +97,10 @@
                             check = new Rectangle(635, 245, 10, 10);
                     }
 
-                    // Creates a placeholder bitmap and disposes it at once; checkbmp then holds
-                    // the clone taken from the white frame.
-                    Bitmap checkbmp = new Bitmap(10, 10, PixelFormat.Format24bppRgb);
-                    checkbmp.Dispose();
-                    // Copies only the chosen patch. PixelFormat.DontCare keeps the source frame's
-                    // pixel format.
-                    checkbmp = _UVCWhiteBmp.Clone(check, System.Drawing.Imaging.PixelFormat.DontCare);
-
-                    // The loops start at 1, so in a 10x10 patch they visit rows 1 to 9 and columns
-                    // 1 to 9, which is 81 pixels. That is why the sum is divided by 81. The x and
-                    // y used here are not locals, so after the loop they keep their last values.
-                    for (y = 1; y < checkbmp.Height; y++)
-                    {
-                        for (x = 1; x < checkbmp.Width; x++)
-                            resultgain += checkbmp.GetPixel(x, y).G;
-                    }
-                    // Example: if all 81 sampled green values are 200, resultgain is 16200 and
-                    // resultwhite is 16200 / 81 = 200. The cast truncates any fraction.
-                    resultwhite = (int)(resultgain / 81);
-                    checkbmp.Dispose();
+                    // Averages the green level over the sampled part of the patch. For the 10x10
+                    // model patches these are the same 81 pixels as before; any other patch size
+                    // is divided by its own sample count, so the result always stays in 0..255.
+                    resultwhite = MeasureWhiteLevel(_UVCWhiteBmp, check);
 
                     #endregion
 
@@ -176,63 +160,17 @@
 
 
                 #region SetMask
-                // Maps the measured brightness to a mask level sent to the device. Darker images
-                // get higher levels, and 255 gets level 0. An SPType matching neither model leaves
-                // maskstate at 0 in the first three bands.
-                int maskstate = 0;
-                // Values from 0 to 180 land here. For DDI310 the level rises by one for every 20
-                // steps below 180, with truncation. Examples: 180 gives 4, 100 gives 4 + 80/20 =
-                // 8, and 1 gives 4 + 8.95 truncated = 12.
-                if (resultwhite <= 180)
-                {
-                    if (SPType==(byte)ObjectDDI.DDI310)
-                        maskstate = 4 + (int)((180f - resultwhite) / 20f);
-                    else if(SPType == (byte)ObjectDDI.DDI220)
-                        maskstate = 3;
-
-                    // The mask command is sent twice with 200 ms pauses. Afterward the white frame
-                    // is re-read so the saved white image reflects the new mask.
-                    MaskPhotoMode((byte)maskstate);
-                    System.Threading.Thread.Sleep(200); 
-                    MaskPhotoMode((byte)maskstate);
-                    System.Threading.Thread.Sleep(200); 
-                    _UVCWhiteBmp = NewFrameTest;
-                }
-                else if (resultwhite > 180 && resultwhite <= 245)
-                {
-                    if (SPType == (byte)ObjectDDI.DDI310)
-                        maskstate = 3;
-                    else if (SPType == (byte)ObjectDDI.DDI220)
-                        maskstate = 2;
-
-                    MaskPhotoMode((byte)maskstate);
-                    System.Threading.Thread.Sleep(200);
-                    MaskPhotoMode((byte)maskstate);
-                    System.Threading.Thread.Sleep(200); 
-                    _UVCWhiteBmp = NewFrameTest;
-                }
-                else if (resultwhite > 245 && resultwhite < 255 )
-                {
-                    if (SPType == (byte)ObjectDDI.DDI310)
-                        maskstate = 2;
-                    else if (SPType == (byte)ObjectDDI.DDI220)
-                        maskstate = 1;
-
-                    MaskPhotoMode((byte)maskstate);
-                    System.Threading.Thread.Sleep(200); 
-                    MaskPhotoMode((byte)maskstate);
-                    System.Threading.Thread.Sleep(200);
-                    _UVCWhiteBmp = NewFrameTest;
-                }
-                else if (resultwhite == 255)
-                {
-                    maskstate = 0;
-                    MaskPhotoMode((byte)maskstate);
-                    System.Threading.Thread.Sleep(200); 
-                    MaskPhotoMode((byte)maskstate);
-                    System.Threading.Thread.Sleep(200); 
-                    _UVCWhiteBmp = NewFrameTest;
-                }
+                // Maps the measured brightness to a mask level sent to the device. Every value
+                // in 0..255 selects exactly one level, so a level is always sent.
+                int maskstate = SelectMaskLevel(resultwhite);
+
+                // The mask command is sent twice with 200 ms pauses. Afterward the white frame
+                // is re-read so the saved white image reflects the new mask.
+                MaskPhotoMode((byte)maskstate);
+                System.Threading.Thread.Sleep(200);
+                MaskPhotoMode((byte)maskstate);
+                System.Threading.Thread.Sleep(200);
+                _UVCWhiteBmp = NewFrameTest;
 
 
                 #endregion 
@@ -928,5 +866,81 @@
             // running or photo mode could not be entered.
             return ret;
         }
+
+        /// <summary>
+        /// Averages the green level (0 to 255) of a patch of the white frame. As before, the
+        /// patch's first row and column are skipped, so a 10x10 patch samples 81 pixels. The
+        /// patch is clipped to the frame; if too little of it remains to sample, the whole frame
+        /// is used instead. The sum is divided by the real sample count, never a fixed number.
+        /// </summary>
+        private int MeasureWhiteLevel(Bitmap source, Rectangle patch)
+        {
+            Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+            Rectangle area = Rectangle.Intersect(patch, bounds);
+            if (area.Width < 2 || area.Height < 2)
+                area = bounds;
+
+            long gain = 0;
+            int samples = 0;
+            // PixelFormat.DontCare keeps the source frame's pixel format.
+            using (Bitmap checkbmp = source.Clone(area, System.Drawing.Imaging.PixelFormat.DontCare))
+            {
+                for (int py = 1; py < checkbmp.Height; py++)
+                {
+                    for (int px = 1; px < checkbmp.Width; px++)
+                    {
+                        gain += checkbmp.GetPixel(px, py).G;
+                        samples++;
+                    }
+                }
+            }
+            if (samples == 0)
+                return 0;
+
+            // Example: 81 samples of 200 give 16200 / 81 = 200. The cast truncates any fraction.
+            int level = (int)((float)gain / samples);
+            if (level < 0)
+                level = 0;
+            if (level > 255)
+                level = 255;
+            return level;
+        }
+
+        /// <summary>
+        /// Chooses the mask level for a measured white level. Darker images get higher levels,
+        /// and 255 (or above) gets level 0. An SPType matching neither model gets 0 in every band.
+        /// For DDI310 up to 180 the level rises by one for every 20 steps below 180, with
+        /// truncation. Examples: 180 gives 4, 100 gives 4 + 80/20 = 8, 1 gives 4 + 8.95
+        /// truncated = 12, and 0 gives 13.
+        /// </summary>
+        private int SelectMaskLevel(int white)
+        {
+            if (white >= 255)
+                return 0;
+
+            if (white <= 180)
+            {
+                if (SPType == (byte)ObjectDDI.DDI310)
+                    return 4 + (int)((180f - white) / 20f);
+                if (SPType == (byte)ObjectDDI.DDI220)
+                    return 3;
+                return 0;
+            }
+
+            if (white <= 245)
+            {
+                if (SPType == (byte)ObjectDDI.DDI310)
+                    return 3;
+                if (SPType == (byte)ObjectDDI.DDI220)
+                    return 2;
+                return 0;
+            }
+
+            if (SPType == (byte)ObjectDDI.DDI310)
+                return 2;
+            if (SPType == (byte)ObjectDDI.DDI220)
+                return 1;
+            return 0;
+        }
     }
 }
